DeviceEditorsHost updates IsSimple whenever its list of editors changes, but SelectedEditor never follows that list. A new host has no selected editor even when editors exist, and an editor that leaves the list stays selected, so the view can keep pointing at something the device no longer offers. After construction and after every list change, SelectedEditor should be one of the current editors, or null when there are none. A selection still in the list must stay. Otherwise the editor now in its place should take over, or the last one if that place is gone.

The host exposes an observable Editors list and two pieces of state that depend on it: IsSimple and SelectedEditor. Only the first is maintained. OnEditorsChanged calls UpdateIsSimple and nothing else, and InitializeEditors does the same after it subscribes. SelectedEditor is a plain property whose setter calls ChangeProperty on m_SelectedEditor, so its value is whatever was last assigned from outside, whether or not that editor is still in the list.

That leaves two gaps. Straight after construction m_SelectedEditor is null, because nothing assigns it, even if the session already supplied editors. Later, when the selected editor is taken out of the list, the field keeps the reference. A tabbed control bound to the property probably hides some of this by writing its own selection back, but a layout for the single-editor case probably has no such control, and the host should not need a view to repair its state.

Take a list of A, B and C with B selected, and remove B. Today IsSimple is recomputed as false, since two editors remain, and SelectedEditor is still B. With the change, B was last seen at position 1, C now stands there, and C becomes the selection. Take A and B with B selected and remove B: today IsSimple turns true while SelectedEditor is still B, which is the worst combination, because the one remaining editor is not the selected one. With the change, position 1 is past the end, so the last editor, A, is chosen.

For construction, a session that starts with only A gives IsSimple true and SelectedEditor null today. With the change the remembered position is 0 by default, so A is selected. An empty session still gives null. This is a difference a caller can notice: the property now has a value before anyone has assigned one, and that is wanted.

I considered reading the change arguments instead, looking for the selected editor in OldItems. That covers a plain removal, but a Reset notification carries no old items, and a Move reports an item that is still present. Each action would need its own branch. Asking whether the selected editor is in the current list answers the same question for every action and also serves the constructor, where there are no arguments. The lists are as short as the number of editors for one device, so scanning them costs nothing worth saving.

Always falling back to the first editor would be simpler still, but it sends the user to the far end of the tabs whenever an editor closes. Remembering the position keeps them near where they were. It also gives a sensible result for a Replace: if the selected editor at position 1 is swapped for a new one, the new one stands at position 1 and takes over the selection.

The remembered position has to be kept fresh. With A, B and C and C selected at position 2, removing A moves C to position 1. C is still in the list, so the selection stays, but the position must become 1; otherwise a later removal would work from an old number. So UpdateSelectedEditor stores the found position even when it leaves the selection alone, and the setter stores it when an editor from the list is assigned.

Null needs some care. A bound control may clear the selection while it processes a removal, before or after the host reacts. The setter therefore leaves the remembered position alone when the assigned value is not found in the list, and null is never found. If the clearing comes first, the host still knows where the user was. Assigning null still works as it does now, and so does assigning an editor outside the list; either value lasts until the next list change, when a current editor is picked. When the list becomes empty I set the position back to 0, so that a list that fills again in one step starts at its first editor.

Order matters in both callers. A listener to IsSimple may switch layouts and read SelectedEditor at that moment, so the selection has to be settled first. In InitializeEditors and in OnEditorsChanged the new call therefore comes before UpdateIsSimple. In the setter the position is stored before ChangeProperty, because that call probably raises the notification, and a listener that reacts by changing the list should find a current position.

I use only enumeration and Count on the list. Count is already used by UpdateIsSimple; enumeration is something an observable list that a view binds to almost certainly supports, and compiling will confirm it. I avoid an indexer or an IndexOf because I do not need to assume them. Comparison is by reference, since the question is whether this very editor object is still offered, not whether an equal one is.

One thing to check in the running view is the first editor arriving in an empty list. The host subscribes during construction, so it probably hears of the addition before a bound control does, and it will select an editor the control has not yet taken in. The removal case is safer, because the replacement was already in the list. If the control answers by writing null, the host accepts it, so this deserves a look by hand.

Tests should pin down the state after each kind of change: first editor selected on construction, null for an empty session, an untouched selection when another editor is added or removed, the neighbour chosen when a middle editor goes, and the last one chosen when the end goes. I would add the case where A is removed first and B second from A, B, C and D with B selected, leaving C selected, since it fails if the position is not refreshed. A further test should read SelectedEditor inside the notification for IsSimple and find a current editor there.

@@ -1,8 +1,9 @@
 /*
  * Hosts the set of editors for one device item. On construction it asks the DeviceEditorFactories
  * singleton for an editor session and exposes that session's observable Editors list. It then
- * subscribes to the list so that IsSimple stays true only while exactly one editor exists. Dispose
- * releases both the subscription and the session.
+ * subscribes to the list so that IsSimple stays true only while exactly one editor exists, and so
+ * that SelectedEditor follows the list: an editor that leaves it is replaced by the one now in its
+ * place, or by the last one. Dispose releases both the subscription and the session.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,12 @@
         private DeviceEditorsSession m_EditorsSession;
 
         /// <summary>
+        /// Last known position of the selected editor in Editors. It is kept when the selection is
+        /// cleared or its editor leaves the list, so that a neighbour can take over.
+        /// </summary>
+        private int m_SelectedPosition;
+
+        /// <summary>
         /// Pack URI of the device image, loaded on first access of Icon.
         /// </summary>
         private const string k_IconPath =
@@ -70,7 +77,17 @@
         public IEditorView SelectedEditor
         {
             get { return m_SelectedEditor; }
-            set { ChangeProperty(ref m_SelectedEditor, value, "SelectedEditor"); }
+            set
+            {
+                // Null or an editor outside the list leaves the remembered position alone.
+                int position = FindEditorPosition(value);
+                if (position >= 0)
+                {
+                    m_SelectedPosition = position;
+                }
+
+                ChangeProperty(ref m_SelectedEditor, value, "SelectedEditor");
+            }
         }
 
         public bool IsSimple
@@ -89,17 +106,81 @@
         }
 
         /// <summary>
-        /// Editors must be assigned before the handler is added and before UpdateIsSimple runs,
-        /// because both read the list.
+        /// Editors must be assigned before the handler is added and before the two updates run,
+        /// because all of them read the list. The selection is settled before IsSimple, so that
+        /// a listener to IsSimple already finds a current editor.
         /// </summary>
         void InitializeEditors(Item device)
         {
             m_EditorsSession = DeviceEditorFactories.Instance.CreateSession(device);
             Editors = m_EditorsSession.Editors;
             m_EditorsSubscription = Editors.AddCollectionChangedHandler(OnEditorsChanged);
+            UpdateSelectedEditor();
             UpdateIsSimple();
         }
 
+        /// <summary>
+        /// Returns the position of the editor in the list, or -1 when the list does not hold it.
+        /// </summary>
+        int FindEditorPosition(IEditorView editor)
+        {
+            int position = 0;
+            foreach (IEditorView candidate in Editors)
+            {
+                if (ReferenceEquals(candidate, editor))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the editor at the position, the last one when the list is shorter, or null
+        /// when the list is empty.
+        /// </summary>
+        IEditorView GetNearestEditor(int position)
+        {
+            IEditorView nearest = null;
+            int current = 0;
+            foreach (IEditorView candidate in Editors)
+            {
+                nearest = candidate;
+                if (current == position)
+                {
+                    break;
+                }
+
+                current++;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Keeps a selection that is still in the list and replaces any other.
+        /// </summary>
+        void UpdateSelectedEditor()
+        {
+            int position = FindEditorPosition(m_SelectedEditor);
+            if (position >= 0)
+            {
+                // Changes elsewhere in the list may have shifted the selected editor.
+                m_SelectedPosition = position;
+                return;
+            }
+
+            if (Editors.Count == 0)
+            {
+                m_SelectedPosition = 0;
+            }
+
+            SelectedEditor = GetNearestEditor(m_SelectedPosition);
+        }
+
         void UpdateIsSimple()
         {
             IsSimple = Editors.Count == 1;
@@ -107,6 +188,7 @@
 
         void OnEditorsChanged(INotifyCollectionChanged changed, NotifyCollectionChangedEventArgs args)
         {
+            UpdateSelectedEditor();
             UpdateIsSimple();
         }
 
